The construction viewer can only draw constructions up to 1.0 m thick. Anything thicker gets a red crossed box and a "Thickness exceeds the drawing range of 1.0m" message. Thick assemblies such as heavy masonry, earth-sheltered walls or deep insulated roofs therefore show no layers at all, and users cannot check their layer order visually.

The viewer should widen its drawing range for thicker constructions so their layers are still drawn. It should show which range is in use, so the narrower layers are not mistaken for thin ones. The warning should remain only for constructions too thick to draw usefully.

Right now the renderer measures everything against one fixed range, `ACTUAL_WIDTH` = 1.0 m. `SCALE` is `innerWidth / ACTUAL_WIDTH`, so the 230 px drawable width always stands for one metre. The layers are centred in that metre through `shiftX`. Before any layer work, the code tests `constructionType.Thickness() > ACTUAL_WIDTH`. When that is true it takes a separate branch that fills the inner box pink, crosses it in red and prints the 1.0 m message. So a 1.5 m wall never reaches the layer-drawing code, even though nothing in that code needs the range to be exactly one metre. The limit comes only from the constant, not from any real drawing constraint.

The fix is to let the range grow with the construction. Up to 1.0 m I keep the range at `ACTUAL_WIDTH`, so every construction drawn today looks the same. Above that, I round the range up to the next whole multiple of `ACTUAL_WIDTH`: `Math.Ceiling(thickness / ACTUAL_WIDTH) * ACTUAL_WIDTH`. `shiftX`, `startFrameX` and `SCALE` then use this range instead of the constant.

Whole-metre steps are better than fitting the range exactly to the thickness. With an exact fit, every construction would fill the full width, and two walls of very different thickness would look the same size. Steps keep the picture honest and the scale easy to read. I also state the range on the canvas whenever it is wider than 1.0 m, so a user sees that pixels per metre have changed.

I keep a hard ceiling. At some thickness the scale gets so coarse that centimetre layers collapse to zero-width rectangles, and a cross section no longer says anything. A new constant, `MAX_ACTUAL_WIDTH` = 5.0 m, marks that point. At 5 m the scale is 46 px per metre, and a 2 cm layer is still about one pixel, which is about the limit of usefulness. The existing red-cross branch survives, but it now triggers on `thickness > MAX_ACTUAL_WIDTH`. Its message names the new limit instead of 1.0 m.

I format that number with the invariant culture so it reads "5.0m" like the hard-coded text did, whatever the machine locale is. I use `System.Globalization.CultureInfo` fully qualified, so no import is needed.

The rectangle height needs attention. Today `scaledHeight` is `(int)(ACTUAL_HEIGHT * SCALE)`. If `SCALE` halves for a 2 m range, the rectangles would shrink to half height. That is wrong: the box does not change size, only the horizontal scale does. I therefore tie the height to the drawable width directly: `(int)(ACTUAL_HEIGHT * innerWidth / ACTUAL_WIDTH)`. For the 1.0 m range this is the same product as before, 0.8 × 230, which truncates to 184, so existing drawings do not change by a pixel.

The doc comment that sits on `ACTUAL_HEIGHT` claims the full drawable width stands for 1.0 m. That becomes false, and it describes the width rather than the height anyway. I rewrite it to describe the height ratio, and I document the base range on `ACTUAL_WIDTH`. The inline comments on `shiftX` and `SCALE` quote the 1.0 m case, so I reword them to refer to the range.

I also call `Thickness()` once and keep the result in a local. It is now read in the guard, the range calculation, `shiftX` and `startFrameX`. It probably sums the layers each time, and one value is cleaner than four calls.

Here is an example with a 0.2 m construction. Before and after, the range is 1.0, `shiftX` is 0.4, the first edge sits at 0.4 m, and `SCALE` is 230. The edges land at 92 and 138 px, the height is 184 px, and no range label is drawn because the range does not exceed `ACTUAL_WIDTH`.

With a 1.5 m construction, the current code draws the red cross and the 1.0 m message. Under the new code the range is `Math.Ceiling(1.5)` = 2.0, `shiftX` is 0.25 and `startFrameX` is 0.25. `SCALE` is 115, so the outer edges fall at (int)28.75 = 28 and (int)201.25 = 201 px. The height stays 184 px, and "Drawing range: 2.0m" is printed near the bottom centre. A 6 m construction still gets the red cross, now saying the maximum range is 5.0m.

Several edge cases follow from the comparisons. Exactly 1.0 m is not greater than `ACTUAL_WIDTH`, so it keeps the 1.0 m range and fills the width, as it does now. Exactly 5.0 m is not greater than `MAX_ACTUAL_WIDTH`, so it is drawn in a 5.0 m range. A thickness that is a hair over a whole metre because of floating-point summation jumps to the next metre. That only adds white space around the layers and is harmless.

The range label reuses `RenderCenteredText` with the same font as the Inside/Outside labels. It sits inside the zoom-fade block, so it fades with the rest of the content. Like those labels, it may lie over layer fills. Rectangles still pair with `Layers[i]` by index, and the edge lines are still drawn after the fills, so nothing about layer order or colour classification changes.

A test should pin down the boundaries. A construction at or under 1.0 m must keep its pixel positions. One just over 1.0 m should draw layers with a 2.0 m range. One at 5.0 m should draw. One above 5.0 m should fall back to the warning. The render output is hard to assert directly, so the range calculation may be easiest to check through a thin test of the same arithmetic. The component itself is unchanged, so existing code that hosts a `ConstructionViewerComponent` and reads its pass-through output keeps working.

@@ -60,9 +60,19 @@
     public class ConstructionPreviewerAttributes : GH_ComponentAttributes
     {
         // GeometryBase
+        /// <summary>
+        /// Base drawing range in metres: up to this thickness the full drawable width stands for
+        /// 1.0 m. Thicker constructions widen the range in whole multiples of this value.
+        /// </summary>
         private const double ACTUAL_WIDTH = 1.0;
         /// <summary>
-        /// Drawing range in metres: the full drawable width stands for 1.0 m of thickness.
+        /// Widest drawing range in metres. Constructions thicker than this show a warning instead
+        /// of their layers, because thin layers would no longer be distinguishable.
+        /// </summary>
+        private const double MAX_ACTUAL_WIDTH = 5.0;
+        /// <summary>
+        /// Height of the layer rectangles relative to the base drawing range, so the rectangles
+        /// keep the same pixel height whatever range is in use.
         /// </summary>
         private const double ACTUAL_HEIGHT = 0.8;
 
@@ -141,14 +151,15 @@
 
                 // Constructing elements
                 var constructionType = previewer.Value;
+                var thickness = constructionType.Thickness();
                 var penBlack = new Pen(Color.Black, 0f); penBlack.LineJoin = LineJoin.Miter;
                 var fillBrush = new SolidBrush(Color.LightGray);
 
                 // Just a work around for the limitation of the drawing area.
-                if (constructionType.Thickness() > ACTUAL_WIDTH)
+                if (thickness > MAX_ACTUAL_WIDTH)
                 {
-                    // A construction thicker than 1.0 m cannot fit the scale. A red crossed box
-                    // and a message are drawn instead of the layers.
+                    // A construction thicker than the widest range cannot fit the scale. A red
+                    // crossed box and a message are drawn instead of the layers.
                     penBlack = new Pen(Color.Red, 2.0f);
                     fillBrush = new SolidBrush(Color.LightPink);
                     graphics.FillRectangle(fillBrush, innerMargin);
@@ -160,21 +171,29 @@
                     fillBrush.Dispose();
 
                     var point = new Point(innerMargin.X + innerMargin.Width / 2, innerMargin.Y + innerMargin.Height / 2);
-                    GH_GraphicsUtil.RenderCenteredText(graphics, "Thickness exceeds the \ndrawing range of 1.0m.", GH_FontServer.ConsoleAdjusted, Color.Red, point);
+                    var maxRangeText = MAX_ACTUAL_WIDTH.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                    GH_GraphicsUtil.RenderCenteredText(graphics, $"Thickness exceeds the \nmaximum drawing range of {maxRangeText}m.", GH_FontServer.ConsoleAdjusted, Color.Red, point);
                 }
                 else
                 {
+                    // Up to 1.0 m the range stays at 1.0 m. Thicker constructions widen it to the
+                    // next whole metre, e.g. a 1.5 m construction is drawn in a 2.0 m range.
+                    var drawingRange = thickness > ACTUAL_WIDTH
+                        ? Math.Ceiling(thickness / ACTUAL_WIDTH) * ACTUAL_WIDTH
+                        : ACTUAL_WIDTH;
+
                     // Convert the actual dimensions to the scale
-                    var shiftX = (ACTUAL_WIDTH - constructionType.Thickness()) / 2.0;
-                    // shiftX centres the layers. For a 0.2 m construction, shiftX = 0.4 and the
-                    // first edge sits at 1.0 - 0.2 - 0.4 = 0.4 m, so the layers span 0.4 to 0.6 m.
-                    var startFrameX = ACTUAL_WIDTH - constructionType.Thickness() - shiftX;
+                    var shiftX = (drawingRange - thickness) / 2.0;
+                    // shiftX centres the layers in the range. For a 0.2 m construction in the 1.0 m
+                    // range, shiftX = 0.4 and the first edge sits at 1.0 - 0.2 - 0.4 = 0.4 m, so the
+                    // layers span 0.4 to 0.6 m.
+                    var startFrameX = drawingRange - thickness - shiftX;
 
                     // Data
                     double accumulatedX = startFrameX;
-                    // SCALE is pixels per metre. With a 230 px drawable width it is 230, so the
-                    // edges above land at 92 and 138 px.
-                    SCALE = innerWidth / ACTUAL_WIDTH;
+                    // SCALE is pixels per metre. With a 230 px drawable width and the 1.0 m range
+                    // it is 230, so the edges above land at 92 and 138 px. A 2.0 m range halves it.
+                    SCALE = innerWidth / drawingRange;
 
                     // There is one more edge than there are layers: the start edge plus the outer
                     // edge of each layer.
@@ -195,7 +214,9 @@
                     }
 
                     // Draw rectangles
-                    var scaledHeight = (int)(ACTUAL_HEIGHT * SCALE);
+                    // The height follows the drawable width, not SCALE, so a wider range does not
+                    // shrink the rectangles vertically.
+                    var scaledHeight = (int)(ACTUAL_HEIGHT * innerWidth / ACTUAL_WIDTH);
                     var rectangles = new List<Rectangle>();
                     for (int i = 0; i < layerFramesScaled.Count - 1; i++)
                     {
@@ -263,6 +284,14 @@
                     var pointOutside = new Point(innerMargin.X + (int)(innerMargin.Width / 8 * 7.2), innerMargin.Y + innerMargin.Height / 2);
                     GH_GraphicsUtil.RenderCenteredText(graphics, "Outside", GH_FontServer.ConsoleAdjusted, Color.Black, pointOutside);
 
+                    // A widened range is stated, so the narrower layers are not read as thin ones.
+                    if (drawingRange > ACTUAL_WIDTH)
+                    {
+                        var rangeText = drawingRange.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                        var pointRange = new Point(innerMargin.X + innerMargin.Width / 2, innerMargin.Y + innerMargin.Height - 10);
+                        GH_GraphicsUtil.RenderCenteredText(graphics, $"Drawing range: {rangeText}m", GH_FontServer.ConsoleAdjusted, Color.Black, pointRange);
+                    }
+
 
                     penBlack.Dispose();
                     fillBrush.Dispose();
